The ray-aimed leg segment jumps straight to its new angle every frame. Whenever the ray starts or stops hitting road, or the hit point moves suddenly, legs0[3] snaps across the whole difference in one frame, which looks jerky. I would like an optional turn speed, in degrees per second, so the leg swings toward its aim over several frames instead. It should apply both when it aims at the hit and when it falls back to the angle of legEdges0[2]. Existing setups must behave as they do now. Gait code also needs to know when the leg has reached its aim.

Each frame, Update casts a ray from rayCaster0 along the direction from its parent to it. On a roadLayer hit it computes f from Mathf.Atan2 of the normalised vector from legEdges0[3] to the hit point. It then writes legs0[3].rotation directly as Quaternion.AngleAxis(-f, Vector3.forward). On a miss it copies legs0[3].eulerAngles, replaces the Z component with the Z angle of legEdges0[2], and writes the result back to legs0[3].eulerAngles. Both branches assign the final pose outright, so the leg has no inertia at all.

That causes the jerkiness. When the ray crosses the edge of a road collider, the code switches from one branch to the other within a single frame. The aim can then differ by tens of degrees, and the leg teleports. The same happens when the hit point jumps from one collider to another. Nothing in the component lets the maintainer soften this.

I want one public float, legTurnSpeed, measured in degrees per second. The component probably gets created in code with only rayCaster0, roadLayer, rayDistance, legs0 and legEdges0 set, so an unset field stays at 0. That has to mean "snap as today". I therefore treat zero or less as an instant set, which keeps every current setup frame-for-frame identical. A positive value turns the leg toward its aim by at most legTurnSpeed * Time.deltaTime degrees each frame.

Both branches need the same treatment, so I route them through one private helper, TurnLeg. It takes the leg transform and the aimed rotation. In the hit branch the aim is the same Quaternion.AngleAxis(-f, Vector3.forward) that is assigned today. In the miss branch I keep the current construction of v3, with the leg's own X and Y angles and the Z of legEdges0[2], and turn it into an aim with Quaternion.Euler(v3). In the snap case, assigning rotation = Quaternion.Euler(v3) is what the eulerAngles setter does anyway, so the miss branch keeps its present result.

I considered smoothing only the Z angle with Mathf.MoveTowardsAngle. The hit branch, however, replaces the whole rotation, zeroing any X and Y tilt, while the miss branch keeps them. Smoothing a single float would force me to treat those two cases differently. Quaternion.RotateTowards handles both with one call. It takes the shortest way round, so a leg at 350 degrees aiming at 10 turns 20 degrees rather than 340. I also considered Quaternion.Slerp with a fraction. That would make the speed depend on how far off the leg is, and it never quite arrives, which fights the second requirement.

That second requirement is a signal for gait code. I add a public bool, legOnAim, which TurnLeg sets after moving the leg. It is true when Quaternion.Angle between the leg's rotation and the aim is within a small fixed tolerance of 0.1 degrees. RotateTowards lands exactly on the aim once it is within one step. Reading back the transform's rotation can still introduce tiny float error, and the tolerance absorbs it. In the snap case legOnAim is simply true every frame, which is honest, because the leg is always on its aim.

Take an example with legTurnSpeed = 90 and a frame time of 0.02 seconds, with the leg at Z = 0 when a hit appears directly to the right of legEdges0[3]. Atan2(1, 0) gives f = 90. Under the present lines the leg is at Z = 270, that is -90, in that very frame. Under the new lines it moves 1.8 degrees to Z = 358.2 in the first frame, and legOnAim is false. About fifty frames later, or one second, it reaches 270 and legOnAim becomes true. With legTurnSpeed left at 0, the same input gives Z = 270 immediately and legOnAim true, exactly as the transform ends up today.

For the miss case, take a leg at Z = 30 with legEdges0[2] at Z = 80 and legTurnSpeed = 100 at 0.02 seconds per frame. The leg now moves 2 degrees per frame toward 80 instead of jumping there, and it keeps its X and Y angles throughout, because the aim carries them over.

Some comments need mending. The example comment in the hit branch says the leg "is set to -90 degrees", which is only true when snapping, so I reword it to say the leg is aimed there. The miss-branch comment says only the Z angle is replaced; it should say the Z angle of the aim is replaced. The header says legs0[3] "turns so its up axis points" at the hit, and it should now mention that the turn can be limited by the speed. The new field and the helper get short comments in the file's style.

A test should pin down three things. First, with legTurnSpeed at 0, legs0[3] ends up in the same rotation as before for both a hit and a miss, and legOnAim is true. Second, with a positive speed, one Update moves the leg by no more than speed times deltaTime toward the aim and leaves legOnAim false while far off. Third, repeated updates converge on the aim and then report legOnAim true. The edge case of a negative speed should behave like zero rather than rotating away from the aim, and the <= 0 check covers that.

@@ -1,8 +1,10 @@
 /*
  * Aims one leg segment at the ground found by a ray. Start stores the starting Z rotation of each
  * assigned target in its angle field. Each frame a ray goes out from rayCaster0 along the
- * direction from its parent to it. On a roadLayer hit, legs0[3] turns so its up axis points from
- * legEdges0[3] to the hit point; otherwise it takes the Z rotation of legEdges0[2]. rayCaster0
+ * direction from its parent to it. On a roadLayer hit, legs0[3] is aimed so its up axis points from
+ * legEdges0[3] to the hit point; otherwise it is aimed at the Z rotation of legEdges0[2]. With a
+ * positive legTurnSpeed the leg turns toward that aim at most that many degrees per second, and
+ * legOnAim tells whether it has arrived; otherwise it snaps to the aim at once. rayCaster0
  * needs a parent, and legs0 and legEdges0 need at least four entries.
  */
 using UnityEngine;
@@ -41,6 +43,13 @@
     public Transform[] legEdges0;
 
     public Transform rayCaster0;
+
+    // Degrees per second that legs0[3] may turn toward its aim. Zero or less snaps it at once.
+    public float legTurnSpeed;
+    // True when legs0[3] is within aimTolerance degrees of its aim after the latest Update.
+    public bool legOnAim;
+
+    private const float aimTolerance = 0.1f;
 
     void Start () {
         if(target0!=null){
@@ -96,7 +105,7 @@
             rayColor = Color.red;
 
             // Example: a hit point directly to the right of legEdges0[3] gives Atan2(1, 0) = 90,
-            // so the leg is set to -90 degrees and its up axis points right.
+            // so the leg is aimed at -90 degrees, where its up axis points right.
             v3 = (Vector3)curLand.point - legEdges0[3].position;
             v3.Normalize();
 
@@ -104,16 +113,16 @@
             // point its up axis at the hit.
             f = Mathf.Atan2(v3.x, v3.y) * Mathf.Rad2Deg;
 
-            legs0[3].rotation = Quaternion.AngleAxis(-f, Vector3.forward);
+            TurnLeg(legs0[3], Quaternion.AngleAxis(-f, Vector3.forward));
         }else{
             curLandName = string.Empty;
             rayColor = Color.white;
 
-            // With no ground in reach, only the Z angle is replaced, so the leg keeps its own X
-            // and Y angles.
+            // With no ground in reach, only the Z angle of the aim is replaced, so the leg keeps
+            // its own X and Y angles.
             v3 = legs0[3].eulerAngles;
             v3.z = legEdges0[2].eulerAngles.z;
-            legs0[3].eulerAngles = v3;
+            TurnLeg(legs0[3], Quaternion.Euler(v3));
         }
         Debug.DrawRay(rayCaster0.position, rayDir, rayColor);
 
@@ -121,4 +130,15 @@
             latestAng = legs0[0].eulerAngles.z;
         }
 	}
+
+    // Moves leg toward aim by at most legTurnSpeed degrees per second, or sets it at once when
+    // legTurnSpeed is zero or less, then records in legOnAim whether the aim is reached.
+    private void TurnLeg(Transform leg, Quaternion aim){
+        if(legTurnSpeed<=0f){
+            leg.rotation = aim;
+        }else{
+            leg.rotation = Quaternion.RotateTowards(leg.rotation, aim, legTurnSpeed * Time.deltaTime);
+        }
+        legOnAim = Quaternion.Angle(leg.rotation, aim) <= aimTolerance;
+    }
 }
